A session can only be compared with another complete session object, so code that knows just a protocol, port and target has to repeat the comparison rules itself. Let callers ask a session whether it uses given connection details, under the same rules as equality.

The equality code casts its argument to SessionInfo and then compares port, target and protocol against that object. The rules are not trivial: the protocol goes through StringComparer.OrdinalIgnoreCase, and the target relies on the != operator of ConfiguredRoute. All of this is reachable only with a second SessionInfo in hand. SessionInfoCollection is a list of these objects and is walked with a foreach, so looking for a session by its connection details is a natural need, and a caller doing it by hand could easily compare the protocol case-sensitively by mistake.

I want a public Matches method that takes the protocol, port and target, with Equals handing its three values to it after the cast. Writing a second copy of the comparisons next to Equals would also work, but then the two could drift apart. Asking callers to build a throwaway session just for the comparison is clumsy, and it would need an owner that none of these comparisons read.

Take a session with protocol "ads", port 851 and some route. Against another session with "ADS", 851 and an equal route, the present comparisons all pass and Equals gives true; it still does when routed through Matches. Asking directly with "ADS", 851 and that route now also gives true, while port 852 gives false at the first check. Today the direct question can only be answered by spelling out the comparisons outside the class.

The order of the checks stays port, target, protocol, so results for existing callers do not move. A null protocol matches only a null protocol, because the comparer accepts nulls in Compare; a null target is left to the operator of ConfiguredRoute, exactly as in Equals. Tests should pin the case-insensitive protocol, a mismatch in each of the three values, and agreement between Equals and Matches for two sessions of the same type. The documentation should say that the owner plays no part.

@@ -91,21 +91,34 @@
                 return false;
             }
             SessionInfo info = (SessionInfo)obj;
+            return this.Matches(info.protocol, info.port, info.target);
+        }
+
+        /// <summary>
+        /// Determines whether this session uses the specified protocol, port and target.
+        /// The owner is not considered.
+        /// </summary>
+        /// <param name="protocol">The protocol, compared ignoring case.</param>
+        /// <param name="port">The port.</param>
+        /// <param name="target">The target.</param>
+        /// <returns><see langword="true" /> if all three values match this session; otherwise, <see langword="false" />.</returns>
+        public bool Matches(string protocol, int port, ConfiguredRoute target)
+        {
             StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-            if (this.port != info.port)
+            if (this.port != port)
             {
                 return false;
             }
 
             // This uses ConfiguredRoute's own != operator, so the result depends on that type's
             // definition of equality.
-            if(this.target !=  info.target)
+            if (this.target != target)
             {
                 return false;
             }
 
             // Protocol is compared ignoring case, to match the OrdinalIgnoreCase hash below.
-            if (comparer.Compare(this.protocol, info.protocol) != 0)
+            if (comparer.Compare(this.protocol, protocol) != 0)
             {
                 return false;
             }
